Every start wipes the user's whole data folder, including the cookie store. A login session from an earlier run is therefore never reused, and the user has to sign in again each time. That is the right default for shared machines. A launcher that wants a returning user to keep their session has no way to ask for it, though.

Please add an opt-in through an optional launch argument after the existing seven. When it is set, the user's folder and stored cookies from the previous session are kept. When it is absent, behaviour stays exactly as it is today.

Today `Init` copies seven positional launch arguments into statics, works out `userType` from a leading `#` in the id, and then calls `DirSet`. `DirSet` builds `cachedir` as `RootDir + username` and `cookiedir` below it. If `cachedir` already exists, it calls `Directory.Delete(cachedir, true)`, then recreates both folders. Later, `Init` points the global cookie manager at `cookiedir` with session cookies persisted. So whatever a previous run stored there is thrown away before the runtime can ever see it. The comment inside `DirSet` even says so: cache and stored cookies from an earlier session are not reused.

That unconditional delete is the gap. Clearing per-user data is a sensible default, but it is the only behaviour available. A launcher that starts the browser again for the same user cannot say "keep what you had". I want a switch that leaves the folder in place while the default stays a clean slate.

The switch rides on the launch arguments, because that is the only channel `Init` has from its caller. The arguments are strictly positional, and `Init` reads indices 0 through 6 without checking the length. The natural extension is an optional eighth entry, read only when `args.Length > 7`. A launcher that passes seven entries today keeps getting exactly what it gets now. The existing index reads stay first and unchanged, so a shorter array still throws `IndexOutOfRangeException` at the same point as before.

I could instead add a second parameter to `Init`, or overload it. The arguments are handed straight from the process command line, though, so the caller building them is another program. A parameter would need the entry point to parse something anyway. Keeping it in the argument array matches how username, window handle and process id already arrive.

The value lands in a new public static bool, `keepUserData`, next to the other statics. It defaults to false. `DirSet` reads it because `DirSet` is public and already depends on statics being set before it runs: the header says it needs `username` first. Passing a parameter into `DirSet` would break that shape and any other call site that probably exists. In `DirSet` the condition becomes `Directory.Exists(cachedir) && !keepUserData`. The two `CreateDirectory` calls stay as they are, since creating a folder that already exists does nothing. A kept folder and its `cookie` subfolder therefore survive untouched, and a missing one is still created.

Parsing the raw string deserves its own small helper rather than an inline comparison. Launchers differ in how they write booleans. I accept "1", "true", "yes" and "keep", case-insensitively and after trimming surrounding spaces. Anything else, including "0", "false", an empty string or null, means false. An unrecognised value therefore falls back to today's wipe rather than silently keeping data, which is the safer side for a shared machine. The helper is public and static like `GetVersionInfo`, so it can be tested on its own.

`Init` now assigns `keepUserData` on every call, from the eighth entry or to false when it is missing. A caller that sets the static by hand and then calls `Init` gets it overwritten. That is intended, because the launch arguments are the source of truth. Code that calls `DirSet` directly without `Init` can still set the flag itself beforehand.

Take username "abc" and seven arguments. `args.Length > 7` is false, so `keepUserData` becomes false. `RootDir + "abc"` is deleted if present and recreated, the same as today. Now add an eighth entry " Keep ": trimming and lowering give "keep", so the flag is true. The existing `RootDir + "abc"` folder and `RootDir + "abc\cookie\"` stay with their contents. Only a missing folder is created. An eighth entry of "0" gives false and the folder is wiped as before.

After `DirSet`, `Init` still points the cookie store at `cookiedir` and writes the two client cookies with `Wait()`. With a kept store, the cookies from the previous session are probably picked up again when the storage path is set. The `clienttype` and `clienttypeversion` cookies are written again on top, so those two still end up with the current values. Nothing in that part needs to change. I only extend the comment above the `DirSet` call so it no longer implies a fresh store every time.

Several comments become false or incomplete and need mending. The file header says `Init` "rebuilds" the folders, which is now conditional. The comment in `DirSet` needs "by default". The argument comment must mention the optional eighth entry. `user_Id` handling and `userType` are untouched, so the one outside reader of `user_Id` keeps getting the id with every `#` stripped, exactly as now.

One edge case is the same user folder being shared by two concurrent processes that both keep data. Today the second process would delete the first one's folder under it. With keeping, it leaves the folder alone, which is no worse. Another is a username that changes between runs: the flag only concerns `RootDir + username` for the current user, so other users' folders are never touched either way.

A test should pin down the helper's table. "1", "true", "TRUE", " yes ", "keep" give true. "0", "false", "", null and "no" give false. For `DirSet`, it should create a temporary `RootDir`-style folder with a marker file under `cookie`. Setting `keepUserData` true and calling `DirSet` must leave the marker. Setting it false must remove it while still recreating both folders. A seven-entry argument array must leave `keepUserData` false.

@@ -1,7 +1,8 @@
 /*
  * Prepares per-user browser state and starts CefSharp for the process. Init copies the launch
  * arguments into shared static fields and the GameBrowser statics, derives the user type from the
- * id, and rebuilds the user's cache and cookie folders through DirSet. It then builds CefSettings
+ * id, and rebuilds the user's cache and cookie folders through DirSet, or keeps them from the
+ * previous session when the optional eighth argument asks for it. It then builds CefSettings
  * with the user agent, the Flash plugin and extra Chromium switches, and calls Cef.Initialize.
  * Cookie storage and the two client cookies are set only after initialization, because they go
  * through the started runtime's global cookie manager. Init must run before any browser is
@@ -30,6 +31,11 @@
         public static string user_Id; // 识别uid
         public static string RootParenthWnd; //主窗口句柄
         public static string password; //登录用户密码
+        /// <summary>
+        /// When true, DirSet keeps the existing user folder and the cookies stored in it instead of
+        /// deleting it. Init sets it from the optional eighth launch argument; false by default.
+        /// </summary>
+        public static bool keepUserData = false; //是否保留上次的用户数据
 
         /// <summary>
         /// 新建用户缓存目录
@@ -40,12 +46,14 @@
             // "abc\cookie\".
             cachedir = RootDir + username; //2-N
             cookiedir = cachedir + "\\cookie\\";
-            if (System.IO.Directory.Exists(cachedir))
+            if (System.IO.Directory.Exists(cachedir) && !keepUserData)
             {
-                // The existing folder is deleted with all its contents, so cache and stored
-                // cookies from an earlier session are not reused.
+                // By default the existing folder is deleted with all its contents, so cache and
+                // stored cookies from an earlier session are not reused.
                 System.IO.Directory.Delete(cachedir, true);
             }
+            // CreateDirectory does nothing for a folder that already exists, so with keepUserData
+            // set a kept folder and its cookie store stay as they are.
             System.IO.Directory.CreateDirectory(cachedir);
             System.IO.Directory.CreateDirectory(cookiedir);
         }
@@ -60,7 +68,8 @@
             Application.ApplicationExit += (sender, e) => Cef.Shutdown();
 
             // args must hold at least seven entries in this fixed order; a shorter array throws
-            // IndexOutOfRangeException before Cef is started.
+            // IndexOutOfRangeException before Cef is started. An eighth entry is optional and
+            // decides whether DirSet keeps the user folder from the previous session.
             username = args[0];
             password = args[1];
             RootParenthWnd = args[2];
@@ -68,6 +77,9 @@
             GameBrowser.Skeyname = args[4];
             GameBrowser.AuthCodename = args[5];
             user_Id = args[6];
+            // Without an eighth entry, or with a value not understood, the folder is rebuilt as
+            // before.
+            keepUserData = args.Length > 7 && ParseKeepUserData(args[7]);
 
             //# 内部识别标识 ,游戏助手src 中的 UID 以#开头，web中的UID不以#开头
             if (user_Id.IndexOf("#") == 0)
@@ -83,7 +95,9 @@
             // Replace strips every '#' in the id, not only the leading one.
             user_Id = user_Id.Replace("#", "");
 
-            // The folders must exist before the cookie store is pointed at cookiedir below.
+            // The folders must exist before the cookie store is pointed at cookiedir below. With
+            // keepUserData set, the cookies stored there by the previous session stay in place;
+            // the two client cookies below are still written again on top of them.
             DirSet();
 
             //初始化UA
@@ -154,6 +168,32 @@
             // Returns the ProductVersion text from the file's version resource.
             return FileVersionInfo.GetVersionInfo(filePath).ProductVersion;
         }
+
+        /// <summary>
+        /// 解析是否保留用户数据
+        /// </summary>
+        /// <param name="value">The optional eighth launch argument.</param>
+        /// <returns>
+        /// true for "1", "true", "yes" or "keep", in any case and with surrounding spaces;
+        /// false for anything else, including null and an empty string.
+        /// </returns>
+        public static bool ParseKeepUserData(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "keep":
+                    return true;
+                default:
+                    return false;
+            }
+        }
        
     }
 }
